The player tests only ever reach the lose screen by calling the damage method directly, and only reach the win screen through the level 2 drink mission. Nothing checks that level 1's own mission (hunt a lion) ends the level, that killing the wrong animal does not, or that an empty stat draining health to zero kills the player the same way a hit does. Nothing checks that a win and a loss exclude each other either. These level endings should be covered, so that a break in either way a level can end shows up in the tests.

The class header describes what the suite covers, ending with "death and the lose screen". When I look at how the level endings are exercised, there are only two paths. The last test sets health to 5, calls TakeDamege(5) and checks that the LoseScreen exists, that Time.timeScale is 0 and that the Host log holds an MIBEVO_Show line. The level 2 test drinks once at the endless water and checks that WinScreen exists and that StaticData.HigestLevel is 3. Everything in between is about the player's actions, not about how the game decides a level is over.

That leaves clear holes. Level 1's mission text asks for a lion, and the startup test pins the progress label at "已完成: 0/1". No test ever moves that label or wins level 1. The gazelle test kills a gazelle, but nobody checks that this leaves the lion mission open. On the losing side, death is only ever triggered by a direct damage call. The stat-drain path, where an empty stat eats health over time, never reaches zero, so I don't know whether draining to death opens the same lose screen and pauses the game. And since no test checks both screens, a regression that showed the win screen on death, or both at once, would go unnoticed.

The outcome I want is to cover each way a level can end with its own case, plus negative checks so each ending excludes the other. I stay within the calls the class already uses: Play, Meet, Do with click and wait commands, Find, Text, Host.Log, Time.timeScale and StaticData.HigestLevel. I add no new harness machinery.

The first place is the startup test. Right after it checks that health is 100, I assert that neither WinScreen nor LoseScreen can be found and that Time.timeScale is 1. This gives a baseline. The later Assert.NotNull(Find("WinScreen")) and Assert.NotNull(Find("LoseScreen")) checks only mean something if Find returns null for a screen that is not showing. The level 2 test already leans on that, because its NotNull check would be pointless if the screen were always present. Pinning the baseline at startup makes that assumption explicit.

The main new case kills the lion on level 1. It meets the lion at 5.5, the same distance the attack test uses for it, and attacks three times a second apart. The one-second gap matches the gazelle test's "click btnAttack", "wait 1", "click btnAttack", so the attack cooldown is over between clicks. A lion starts at 40 HP and each hit takes 10, so after three hits its HP is 10. It is not Dead, the progress label still reads "已完成: 0/1" and there is no WinScreen. This midpoint check matters. Without it, a bug that completed the mission on the first hit would pass the final assertions. One more wait and click brings the lion to 0. Then I expect Dead, "已完成: 1/1", a WinScreen and no LoseScreen.

I also expect HigestLevel to be 2. By analogy, winning level 2 raises HigestLevel to 3, so winning level n probably stores n + 1. The header says the harness starts from a fresh state, so I can assert the absolute value 2 rather than a relative one.

An alternative is to spread the lion kill over the existing attack test, which already meets a lion. But that test is about which enemy the attack picks and about the dash. Piling four more attacks and a win on it would blur what it pins down. It also meets the gazelle last, so the gazelle is the one that gets hit. A separate test with the lion alone in range is clearer.

The gazelle test gets the matching negative check. Right after it asserts gazelle.Dead, I check that the progress label is still "已完成: 0/1" and that no WinScreen is up. That is the smallest check that a kill of the wrong species does not count toward a "hunt a lion" mission. It goes before the eating step, so a later change in the eating code cannot hide it.

On the level 2 test, next to the existing WinScreen and HigestLevel checks, I add Assert.Null(Find("LoseScreen")) and extend the comment to say so. Winning must not also show the lose screen.

The death test gets the mirror checks. I record StaticData.HigestLevel right after Play(1). After the lose screen assertions, I check that there is no WinScreen and that HigestLevel has not moved. I capture the starting value rather than writing a literal, because this test is about not raising it, and the recorded value states exactly that.

The last addition is death by drain. I make it a Theory over StatType.water and StatType.hunger, since the header speaks of "an empty stat" in general. The existing drain check already relies on an empty stat costing about one health a second, and I take that rate as given. The test sets health to 3 and the chosen stat to 0, then waits 2 seconds. At that point health should be between 1 and 2 and there should be no LoseScreen. I use InRange rather than an exact value because tick boundaries can land either side of the two-second mark. That check proves the screen is not opened early. Three more seconds must run health out completely. Then I expect health to be exactly 0, the LoseScreen shown, no WinScreen, Time.timeScale at 0 and an MIBEVO_Show entry in the log, the same outcome as death by a hit.

Health should end at 0 and not go negative. Once timeScale is 0, no more drain ticks should run during the remaining wait time. If the drain kept charging after death, or subtracted past zero, the exact equality would catch it.

Two example runs show what this gains. Today, if the game failed to count the lion kill, every test would still pass: the only progress check is "已完成: 0/1" at startup. With the new case, four attacks would leave the label at "已完成: 0/1" and no WinScreen, and the test fails. Second, set water to 0 with health at 3. Today that run never happens in the suite. With the Theory, two seconds in, health is 1 or 2 with no lose screen. Five seconds in, health is 0, the LoseScreen is up and timeScale is 0. The hunger row repeats the same numbers for the other stat.

Some edge cases need care. The lion stands in range for over three seconds and may attack back, but the player starts at 100 health, so it should not die before the fourth hit. The drain Theory's parameter type is the game's StatType enum, which the tests already use publicly, so it can appear in a public test method signature and in InlineData. Theory and InlineData come from Xunit, which the class already imports, so no new using is needed. Finally, the header comment's closing sentence becomes false once the suite covers wins and drain deaths, so I reword it to name both endings.

@@ -4,7 +4,8 @@
  * on-screen text, the player's Stats, PlayerPrefs and the Host log. Static data, PlayerPrefs and
  * Time.timeScale are checked directly, so each test relies on the harness starting from a fresh
  * state. The tests cover startup and the tutorial, then movement, stat drain, jumping, attacking,
- * eating and drinking, and finally death and the lose screen.
+ * eating and drinking, and finally how a level ends: the win screen once the mission is done, and
+ * the lose screen for death by a hit or by an empty stat draining health to zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,10 @@
         Assert.Equal("任务: 猎杀一头狮子", Text("InfoText"));
         Assert.Equal("0", Text("Gold"));
         Assert.Equal(100, player.Stats[StatType.health]);
+        // No level has ended yet: neither end screen is shown and the game runs at normal speed.
+        Assert.Null(Find("WinScreen"));
+        Assert.Null(Find("LoseScreen"));
+        Assert.Equal(1f, Time.timeScale);
         Assert.Contains(Animals(), a => a.name.EndsWith("(Clone)"));
         Assert.True(Find<Ally>("Ally2").ally);
         Assert.False(Find<Ally>("Ally1").ally);
@@ -172,6 +177,29 @@
     }
 
     [Fact]
+    public void KillingTheLionCompletesMissionOneAndShowsTheWinScreen()
+    {
+        Play(1);
+        var lion = Meet("Lion", 5.5f);
+        // The lion starts at 40 and each attack takes 10, so three attacks a second apart leave it
+        // alive at 10 and the mission still open.
+        Do("click btnAttack", "wait 1", "click btnAttack", "wait 1", "click btnAttack");
+        Assert.Equal(10, lion.HP);
+        Assert.False(lion.Dead);
+        Assert.Equal("已完成: 0/1", Text("MissionProgress"));
+        Assert.Null(Find("WinScreen"));
+
+        // The fourth attack kills it. That completes the one-lion mission, shows the win screen
+        // and not the lose screen, and raises HigestLevel to 2.
+        Do("wait 1", "click btnAttack");
+        Assert.True(lion.Dead);
+        Assert.Equal("已完成: 1/1", Text("MissionProgress"));
+        Assert.NotNull(Find("WinScreen"));
+        Assert.Null(Find("LoseScreen"));
+        Assert.Equal(2, StaticData.HigestLevel);
+    }
+
+    [Fact]
     public void EatingAddsTheFoodSingleFoodLeavesEndlessWaterStays()
     {
         var player = Play(1);
@@ -212,12 +240,13 @@
     [Fact]
     public void EndlessWaterCompletesMissionTwo()
     {
-        // Level 2 is a drink mission. One drink at the endless water shows the win screen and
-        // raises HigestLevel to 3.
+        // Level 2 is a drink mission. One drink at the endless water shows the win screen, not the
+        // lose screen, and raises HigestLevel to 3.
         var player = Play(2);
         player.transform.position = new Vector3(4, 0, 0);
         Do("wait 0.1", "click btnEat");
         Assert.NotNull(Find("WinScreen"));
+        Assert.Null(Find("LoseScreen"));
         Assert.Equal(3, StaticData.HigestLevel);
     }
 
@@ -232,6 +261,9 @@
         // edible.
         Do("click btnAttack", "wait 1", "click btnAttack");
         Assert.True(gazelle.Dead);
+        // Level 1 asks for a lion, so a dead gazelle leaves the mission open and no end screen up.
+        Assert.Equal("已完成: 0/1", Text("MissionProgress"));
+        Assert.Null(Find("WinScreen"));
         Assert.NotNull(Find("btnEat"));
         player.Stats[StatType.hunger] = 10;
         // Eating the body adds 30 hunger (10→40), deactivates it so the pool can reuse it, and
@@ -246,6 +278,8 @@
     public void HitsFlashAndDeathOpensTheLoseScreenPausesAndAsksForAnAd()
     {
         var player = Play(1);
+        // Dying must not count as progress, so the highest level is recorded before any damage.
+        int highest = StaticData.HigestLevel;
         // A 10-point hit shows a DamagePopup, which is gone within half a second.
         player.TakeDamege(10);
         Assert.NotNull(Find("DamagePopup"));
@@ -259,5 +293,32 @@
         Assert.NotNull(Find("LoseScreen"));
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains(Host.Log, l => l.Contains("MIBEVO_Show"));
+        // Dying ends the level without a win: no WinScreen and HigestLevel is where it was.
+        Assert.Null(Find("WinScreen"));
+        Assert.Equal(highest, StaticData.HigestLevel);
+    }
+
+    [Theory]
+    [InlineData(StatType.water)]
+    [InlineData(StatType.hunger)]
+    public void AnEmptyStatDrainsHealthToZeroAndOpensTheLoseScreen(StatType stat)
+    {
+        var player = Play(1);
+        // An empty stat costs about 1 health a second, so starting from 3 health the player is
+        // still alive after two seconds and no lose screen is shown yet.
+        player.Stats[StatType.health] = 3;
+        player.Stats[stat] = 0;
+        Do("wait 2");
+        Assert.InRange(player.Stats[StatType.health], 1, 2);
+        Assert.Null(Find("LoseScreen"));
+
+        // Three more seconds run health out. It ends at exactly 0, the LoseScreen opens, the game
+        // is paused and the ad is asked for, just as for death by a hit.
+        Do("wait 3");
+        Assert.Equal(0, player.Stats[StatType.health]);
+        Assert.NotNull(Find("LoseScreen"));
+        Assert.Null(Find("WinScreen"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains(Host.Log, l => l.Contains("MIBEVO_Show"));
     }
 }
